Imperial distance text is only read correctly when its unit words take certain forms. The "mi" that our own formatted distances use, and plurals such as "miles" or "furlongs", stop the reading early, so everything after that word is silently dropped: "1 mi 1 fur 207 yd" comes back as 1609 metres instead of 2000. Please make the usual short, full and plural spellings of mile, furlong and yard work in any order, with every part counted. Text that already reads correctly must keep its result, including a distance followed by some other label.

The weakness is in how GetMetricMetrics(string) prepares and walks its text. It removes spaces, then shortens "mile" to "m" and both "furlong" and "fur" to "f", so that each number should be followed by a one-letter unit. Any spelling those three replacements do not cover leaves extra letters behind. After a unit letter, lastPosition moves to i + 1, so the next letter finds no digits in front of it, the number fails to parse and the else branch breaks out.

The existing comment already describes this for the final 'd' of "yd". There it is harmless, because nothing follows the yards. The same stop in the middle of the text is not harmless: the parts read so far are kept and the rest is lost. Since the total is well above zero by then, the warning for a result near zero does not fire either, so the caller gets a plausible but short distance.

The most awkward case is the class's own wording. The formatter writes mi, fur and yd, yet "mi" is not among the replaced words. Take "1 mi 1 fur 207 yd". Under the present lines it becomes "1mi1f207yd". The mile adds 160934.4 cm, the 'i' meets an empty number, the loop stops, and the method returns 1609. With the whole word read, the furlong adds 20116.8 cm and the yards add 18928.08 cm, which makes 199979.28 cm and returns 2000.

Plurals fail in the same way. "2 miles 3 furlongs" turns into "2ms3fs" today: two miles add 321868.8 cm, the 's' stops the loop, and the result is 3219. Once "miles" is accepted as a word, three furlongs add another 60350.4 cm, the total is 382219.2 cm and the result is 3822. The order of parts matters today as well, because "2 yd 1 f" stops at the 'd' and yields 2, while counting both parts gives 203.

The obvious small remedy is to lengthen the replacement chain with "miles", "mi", "furlongs", "yards", "yd" and so on. I decide against it. Such a chain depends on order, since "mile" has to be handled before "mi", and "miles" before "mile", or a stray letter survives. It also rewrites those letters wherever they occur, including inside a label that has nothing to do with units. Every new spelling would need the same care about its position.

Instead I leave the words intact, strip only the spaces, and let the loop step over the whole run of letters once the number in front of it has been dealt with. GetUnitEnd finds where that run ends, and lastPosition then points to the next digit. Setting i to unitEnd - 1 fits the for statement, whose own increment lands on the same character. The first letter still selects the unit, so the conversion itself needs no attention.

Skipping every run of letters without question would be simpler still, but it would change results that are right today. The string comes from names in at least one caller: TrackData passes sp.name and stores the answer in sp.Distance. Such a name could probably carry a label after the distance. With "5 f chute 2 y", the present code counts five furlongs, 100584 cm, stops at the 'c' and returns 1006. Reading on would add two yards that probably mean something else.

So the loop only continues past a longer word when that word is in UnitWords. For "5 f chute 2 y" the run is "fchute", which is not a known spelling, so the five furlongs are kept and reading stops there, still giving 1006. A single letter is always passed over, whether or not it names a unit, because today's lastPosition = i + 1 does exactly that. CanReadPast holds both halves of this rule in one place.

Removing spaces first does mean that a unit and a following label are joined into one run, as in that example. That is acceptable, because the joined run fails the lookup and falls back to the present behaviour. Keeping the spaces would call for a second notion of where a word ends, and compact text such as "1m2f3yd" has to work anyway. The lookup is case-sensitive, like the replacements it supersedes; accepting capitals would be a separate decision about names that currently give nothing.

Some text is unaffected by design. "1 mile 2 furlong 3 yd" still adds 160934.4, 40233.6 and 274.32 cm and returns 2014. The difference is only that the 'd' is now consumed as part of "yd" rather than stopping the loop. A word with no number before it still reaches the break in the else branch, since that test comes ahead of the new step. The near-zero warning and the final rounding to metres stay as they are.

The comments need to follow. The one above the replacements explains a one-letter scheme that no longer exists, so it now describes whole words and uses the mixed example from the formatter. On the formatting side I add only a remark that its unit words must be in UnitWords, because that dependency is what has been missed. RaceBettingView takes the formatted text for display, and that text does not change. The lookup uses Array.IndexOf, which brings in the System namespace.

A test should pin the formatted example at 2000, the plural example at 3822 and "2 yd 1 f" at 203, so that each kind of loss is covered. It should also hold "1 mile 2 furlong 3 yd" at 2014 and "5 f chute 2 y" at 1006, to guard what works today. A round trip through the formatter is worth having too, with some tolerance, since the text is rounded to yards and the answer to metres. Existing track names that mix parts after "mi" or a plural will now get longer distances, which is the purpose, but those names still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Converts distances between centimetres and display strings in metric or imperial units. The int
  * overload formats centimetres, while the string overload parses text and returns whole metres.
- * Unknown MetricSystemType values fall back to imperial in both overloads.
+ * Unknown MetricSystemType values fall back to imperial in both overloads. Imperial text may use
+ * any spelling in UnitWords, which includes the unit words that the int overload writes.
  */
+using System;
 using UnityEngine;
 
 namespace BelnoRix
@@ -13,6 +15,15 @@
 		public const float CmPerYard = 91.44f;
 		public const int YardPerFur = 220;
 		public const int FurPerMile = 8;
+
+		// Unit spellings longer than one letter that GetMetricMetrics(string) reads as a whole
+		// before it goes on to the next number. The first letter decides which unit is meant.
+		static readonly string[] UnitWords =
+		{
+			"mi", "mile", "miles",
+			"fur", "furs", "furlong", "furlongs",
+			"yd", "yds", "yard", "yards"
+		};
 
 		public static string GetMetrics(int cm, GameSettings.MetricSystemType metricSystemType, bool simple = false)
 		{
@@ -45,6 +56,8 @@
 			var yd = restYard;
 
 			// Zero parts are left out, so a distance under half a yard gives an empty string.
+			// The unit words written here (mi, fur, yd) must all be in UnitWords, so that
+			// GetMetricMetrics(string) can read the text back.
 			var result = string.Empty;
 			if (mi > 0)
 			{
@@ -87,15 +100,11 @@
 
 		public static int GetMetricMetrics(string imperialValue)
 		{
-			// Spaces are removed and unit words shortened so each number is followed by a
-			// one-letter unit. Example: "1 mile 2 furlong 3 yd" becomes "1m2f3yd", which adds
-			// 160934.4, 40233.6 and 274.32 cm. The final 'd' then meets an empty number and stops
-			// the loop, and 201442.32 cm is returned as 2014 m.
-			imperialValue = imperialValue
-				.Replace(" ", string.Empty)
-				.Replace("mile", "m")
-				.Replace("furlong", "f")
-				.Replace("fur", "f");
+			// Spaces are removed so each number is followed directly by its unit word. The first
+			// letter of the word picks the unit and the rest of the word is skipped. Example:
+			// "1 mi 1 fur 207 yd" becomes "1mi1fur207yd", which adds 160934.4, 20116.8 and
+			// 18928.08 cm, and 199979.28 cm is returned as 2000 m.
+			imperialValue = imperialValue.Replace(" ", string.Empty);
 			var result = 0f;
 			var lastPosition = 0;
 			for (var i = 0; i < imperialValue.Length; i++)
@@ -128,7 +137,17 @@
 				{
 					break;
 				}
-				lastPosition = i + 1;
+				// The number before this word is already counted. A longer word that is not a unit
+				// spelling is taken as a label, and nothing after it belongs to the distance.
+				// Example: "5 f chute 2 y" counts the 5 furlongs only.
+				var unitEnd = GetUnitEnd(imperialValue, i);
+				if (!CanReadPast(imperialValue.Substring(i, unitEnd - i)))
+				{
+					break;
+				}
+				lastPosition = unitEnd;
+				// The loop increment then moves on to the character after the word.
+				i = unitEnd - 1;
 			}
 			// A result near zero, from empty or unparsable text, logs a warning and returns 0.
 			if (Mathf.Abs(result) <= 0.001f)
@@ -137,6 +156,24 @@
 				return 0;
 			}
 			return Mathf.RoundToInt(result / 100f);
+		}
+
+		// Returns the position after the run of letters that begins at start.
+		static int GetUnitEnd(string value, int start)
+		{
+			var end = start;
+			while (end < value.Length && char.IsLetter(value[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// Single letters are always passed over, even when they name no unit. Longer words have
+		// to be a known unit spelling.
+		static bool CanReadPast(string word)
+		{
+			return word.Length == 1 || Array.IndexOf(UnitWords, word) >= 0;
 		}
 
 		public static int ParseMeters(string metersStr)
